Ending a battle and leaving one are each written out twice. ShowWinPanel and ShowDefeatPanel repeat the same shutdown steps, and BackMenu2 carries its own full copy of the exit steps it shares with BackMenu, including the tutorial progression and the time and pause reset. A fix made in one copy is easily missed in the other, and the two endings already stop coroutines in a different order. Each sequence should exist once, used by both sides. Public methods keep their signatures, and win, defeat, tutorial and menu behaviour stays as it is.

This class closes a battle in two stages, and each stage has two entry points. ShowWinPanel and ShowDefeatPanel end the fight, while BackMenu and BackMenu2 take the player back to the menu. In both stages the pair shares nearly all of its work but not its code, so what should be one rule is kept as two texts that have to be matched by hand.

The two endings show the cost already. Both set the final unit animations, turn off hits on the map, lock the pause button, restart the HideGameplay and HideTop animations, stop coroutines and shake the camera. The win version calls MEC.Timing.KillCoroutines before CoroutineHelper.Instance.StopAllCoroutines, and the defeat version does it the other way round. Nothing near either call explains that, so it reads as drift between copies rather than a decision.

The exit side is worse in size. BackMenu2 hides the win panel, freezes the map in both scenes, walks the tutorial step switch, clears Gamemanager, computes two map indexes, and resets Time.timeScale and StaticDatagame.IsPause. Its own comment says it performs the same exit steps as BackMenu, and the only statement of its own is the final load of "Menu". Adding one more tutorial battle today means writing the new case twice, and forgetting one of them leaves the saved step dependent on which exit the player takes.

I give each stage one private method. EndBattle takes a flag saying whether the battle was won and holds the shared shutdown. LeaveBattle takes nothing and holds the exit steps. The four public methods keep only what makes them different, which also makes those differences easy to read at the call site instead of having to be found by comparing long bodies.

The obvious alternative is to have BackMenu2 call BackMenu, or to merge them behind another type value. That does not work cleanly, because BackMenu goes on to a switch on type, and the comment on BackMenu2 states that it writes no CallbackBackMenu value and unlocks no island. Calling one from the other would write saved data that is left alone today. Sharing only the common part keeps that distinction intact.

There is one real difference between the endings that I have to carry over. A win sets Time.timeScale back to 1, and a defeat leaves it alone. With a time scale of 2 when the battle finishes, the present win path ends at 1 and the present defeat path stays at 2. Under EndBattle the assignment sits behind the IsWin check at the same point in the sequence, so the results are again 1 and 2. Resetting time on defeat might be sensible, but it would change how long the defeat delay feels, and that is a separate decision.

The order of coroutine shutdown does become uniform. Defeat now kills the MEC coroutines first, as the win path already does. Both calls run back to back on the same frame with nothing between them, and neither should run the body of the coroutines it stops, so I expect no visible effect. It is the only ordering that moves, and I prefer it to a flag that would preserve an accident.

What must not move is the scheduling of the result panel. MEC.Timing.CallDelayed is itself served by MEC, so a panel scheduled before KillCoroutines would probably never appear. I therefore keep scheduling out of EndBattle and put it in ShowPanelDelayed, which callers use afterwards, and its comment states that constraint. It takes the delay and the panel object, so a win passes TimeDelayWin with the win panel and a defeat passes TimeDelayDefeat with the defeat panel. The backdrop still comes on in the same callback, just ahead of the panel.

Passing the panel in means its gameObject is read when the call is scheduled and not when the delay runs out. For a panel assigned to the component and left there this gives the same object. An unassigned panel would fail immediately instead of after the delay, which is if anything easier to diagnose, and it is a broken scene in either case.

The test for an unskipped first tutorial battle also appears twice in the ending code: once when enemy towers choose between PlayDeath(false) and the default, and once when the win path chooses between the IntroEnemy2 dialog and the win panel. I name it IsFirstTutorialBattle. It has to be a property that is evaluated on each read, not a value captured at the start, because tutorial.CheckStepChange runs just before the second use and may change the step. If the step goes from Battle to something else there, both the present condition and the property give false and the win panel is scheduled.

For the exits, two inputs show that the outcome holds. In GameplayTutorial with the step at Battle2, BackMenu2 today sets the step to Map2 and stores "Map2"; through LeaveBattle it does the same. With CurrentLevel at 25 and MaxLevelMap at 41, integer division gives map indexes 2 and 4 before and after. In Gameplay after a defeat the map is frozen but turnOffNewCard is left alone, and that branch is kept too.

LeaveBattle has to return before BackMenu reaches its switch on type, so the stored callback value is still written after the state is cleared and the time is restored. Since the surviving text is the BackMenu one, the step that deserves care is comparing its body with the BackMenu2 copy statement by statement, ignoring comments. Two comments that name BackMenu as the place where Instance or turnOffNewCard is used now have to point to LeaveBattle, or they would mislead the next reader.

The public surface does not change. BackMenu keeps its optional type and BackMenu2 keeps its Index, although it does not use it, because scene buttons are probably bound to these methods by name and parameter. The code that reaches this singleton for SpellArea, ChooseArea and ViewLevelUpController, or that fills ListBackGrounds, touches none of the methods involved.

A test should pin the differences more than the common part. A win from a time scale of 2 ends at 1, and a defeat leaves 2. Each ending shows its own panel and the backdrop only after its own delay. An unskipped first tutorial win shows the dialog and no win panel. On the exit side, BackMenu and BackMenu2 started from the same tutorial step should store the same next step, leave IsPause false and the time scale at 1, and only BackMenu should touch the callback value.

@@ -17,7 +17,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene-level UI singleton; other code, and this class itself in BackMenu, reaches it through
+/// Scene-level UI singleton; other code, and this class itself in LeaveBattle, reaches it through
 /// Instance.
 /// </summary>
 public class GuiLevelController : Singleton<GuiLevelController>
@@ -94,7 +94,7 @@
     [Header("Loading")]
     public bl_SceneLoader Loader;
     /// <summary>
-    /// Called from BackMenu and BackMenu2 before the map is frozen, except when leaving a lost
+    /// Called from LeaveBattle before the map is frozen, except when leaving a lost
     /// Gameplay battle.
     /// </summary>
     public TurnOffNewCard turnOffNewCard;
@@ -217,15 +217,33 @@
     }
 
     /// <summary>
-    /// Order matters. Unit animations are set before coroutines are stopped, and the delayed panel
-    /// call is scheduled after MEC.Timing.KillCoroutines, so it is not among the coroutines
-    /// stopped. Time.timeScale is set back to 1 in case the battle was won while time was scaled.
-    /// </summary>
-    public void ShowWinPanel()
-    {
-        DoingDoneMission();
+    /// True in the tutorial's first battle, as long as the tutorial has not been skipped. It is
+    /// worked out on every read, because the tutorial step can change while a battle is ending.
+    /// </summary>
+    private static bool IsFirstTutorialBattle
+    {
+        get
+        {
+            return TutorialController.Instance.Step == TutorialController.StepProgress.Battle
+                && !Gamemanager.Instance.InitialData.IsSkipTutorial
+                && TutorialController.Instance.StateTutorial == TutorialController.TutorialState.Begining;
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by both battle endings. Order matters. Unit animations are set before
+    /// coroutines are stopped, and a result panel must be scheduled only after this returns, so
+    /// that it is not among the coroutines stopped. After a win Time.timeScale is set back to 1, in
+    /// case the battle was won while time was scaled; a defeat leaves it as it is.
+    /// </summary>
+    private void EndBattle(bool IsWin)
+    {
+        DoingDoneMission(IsWin);
         Gamemanager.Instance.TurnOffHitAttackAllMap();
-        Time.timeScale = 1;
+        if (IsWin)
+        {
+            Time.timeScale = 1;
+        }
         PauseButton.interactable = false;
         PauseButton.GetComponentInChildren<Button>().interactable = false;
         MainGamePlay.RestartAnimation("HideGameplay");
@@ -233,6 +251,28 @@
         MEC.Timing.KillCoroutines();
         CoroutineHelper.Instance.StopAllCoroutines();
         Camera.main.GetComponent<CameraShake>().ShakeCamera();
+    }
+
+    /// <summary>
+    /// Shows a result panel together with the backdrop after the given number of seconds. Call it
+    /// after EndBattle, which kills every MEC coroutine that is already waiting.
+    /// </summary>
+    private void ShowPanelDelayed(float delay, GameObject panel)
+    {
+        MEC.Timing.CallDelayed(delay, delegate ()
+        {
+            CanvasBG.SetActive(true);
+            panel.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Ends the battle as won, lets the tutorial react, then shows the win panel after
+    /// TimeDelayWin or, in the tutorial's first battle, the next intro dialog.
+    /// </summary>
+    public void ShowWinPanel()
+    {
+        EndBattle(true);
         // Only while the tutorial is in its Begining state and has not been skipped does the
         // battle tutorial get the chance to change step.
         if (TutorialController.Instance.StateTutorial == TutorialController.TutorialState.Begining && !Gamemanager.Instance.InitialData.IsSkipTutorial)
@@ -241,18 +281,14 @@
         }
         // In the tutorial's first battle the win panel is not shown at all; the IntroEnemy2 dialog
         // starts instead.
-        if (TutorialController.Instance.Step == TutorialController.StepProgress.Battle && !Gamemanager.Instance.InitialData.IsSkipTutorial && TutorialController.Instance.StateTutorial == TutorialController.TutorialState.Begining)
+        if (IsFirstTutorialBattle)
         {
             tutorial.ChangeStateIntroDialog(BattleTutorialController.DataDilogIndex.IntroEnemy2);
             tutorial.InitIntroduce();
         }
         else
         {
-            MEC.Timing.CallDelayed(TimeDelayWin, delegate ()
-            {
-                CanvasBG.SetActive(true);
-                WinPanel.gameObject.SetActive(true);
-            });
+            ShowPanelDelayed(TimeDelayWin, WinPanel.gameObject);
         }
     }
     /// <summary>
@@ -295,7 +331,7 @@
                 {
                     // In the unskipped first tutorial battle, enemy towers call PlayDeath(false)
                     // instead of the default PlayDeath().
-                    if (TutorialController.Instance.Step == TutorialController.StepProgress.Battle && !Gamemanager.Instance.InitialData.IsSkipTutorial && TutorialController.Instance.StateTutorial == TutorialController.TutorialState.Begining)
+                    if (IsFirstTutorialBattle)
                     {
                         unit.GetComponent<AnimationController>().PlayDeath(false);
                     }
@@ -340,20 +376,8 @@
     /// </summary>
     public void ShowDefeatPanel()
     {
-        DoingDoneMission(false);
-        Gamemanager.Instance.TurnOffHitAttackAllMap();
-        PauseButton.interactable = false;
-        PauseButton.GetComponentInChildren<Button>().interactable = false;
-        MainGamePlay.RestartAnimation("HideGameplay");
-        Top.RestartAnimation("HideTop");
-        CoroutineHelper.Instance.StopAllCoroutines();
-        MEC.Timing.KillCoroutines();
-        Camera.main.GetComponent<CameraShake>().ShakeCamera();
-        MEC.Timing.CallDelayed(TimeDelayDefeat, delegate ()
-        {
-            CanvasBG.SetActive(true);
-            DefeatPanel.gameObject.SetActive(true);
-        });
+        EndBattle(false);
+        ShowPanelDelayed(TimeDelayDefeat, DefeatPanel.gameObject);
 
     }
     /// <summary>
@@ -393,10 +417,11 @@
     }
 
     /// <summary>
-    /// type picks what is stored under CallbackBackMenu: 1 and 2 are stored as they are, and any
-    /// other value stores 0. Type 1 also unlocks island flags.
-    /// </summary>
-    public void BackMenu(int type = 0)
+    /// Exit steps shared by BackMenu and BackMenu2: hides the win panel, freezes the map, moves the
+    /// tutorial on, clears game state, sets the menu's map indexes and restores time and pause
+    /// state. Loading the menu scene is left to the caller.
+    /// </summary>
+    private void LeaveBattle()
     {
         GuiLevelController.Instance.WinPanel.gameObject.SetActive(false);
 
@@ -469,6 +494,15 @@
         // carry a frozen time scale into the menu.
         Time.timeScale = 1;
         StaticDatagame.IsPause = false;
+    }
+
+    /// <summary>
+    /// type picks what is stored under CallbackBackMenu: 1 and 2 are stored as they are, and any
+    /// other value stores 0. Type 1 also unlocks island flags.
+    /// </summary>
+    public void BackMenu(int type = 0)
+    {
+        LeaveBattle();
         switch (type)
         {
             case 1:
@@ -515,68 +549,7 @@
     /// </summary>
     public void BackMenu2(int Index)
     {
-        GuiLevelController.Instance.WinPanel.gameObject.SetActive(false);
-
-        if (SceneManager.GetActiveScene().name == "Gameplay" && !Gamemanager.Instance.IsDefeat)
-        {
-            turnOffNewCard.TurnOff();
-            Gamemanager.Instance.FrozenAllMap();
-        }
-
-        else if (SceneManager.GetActiveScene().name == "Gameplay" && Gamemanager.Instance.IsDefeat)
-        {
-            Gamemanager.Instance.FrozenAllMap();
-        }
-        if (SceneManager.GetActiveScene().name == "GameplayTutorial")
-        {
-            turnOffNewCard.TurnOff();
-            Gamemanager.Instance.FrozenAllMap();
-            switch (TutorialController.Instance.Step)
-            {
-                case TutorialController.StepProgress.Battle:
-                    {
-                        TutorialController.Instance.Step = TutorialController.StepProgress.Map1;
-                        PlayerPrefs.SetString(StaticDatagame.Tutorials + "Step", "Map1");
-                        break;
-                    }
-                case TutorialController.StepProgress.Map1:
-                    {
-                        break;
-                    }
-                case TutorialController.StepProgress.Battle2:
-                    {
-                        TutorialController.Instance.Step = TutorialController.StepProgress.Map2;
-                        PlayerPrefs.SetString(StaticDatagame.Tutorials + "Step", "Map2");
-                        break;
-                    }
-                case TutorialController.StepProgress.Map2:
-                    {
-                        break;
-                    }
-                case TutorialController.StepProgress.Battle3:
-                    {
-                        TutorialController.Instance.Step = TutorialController.StepProgress.Card;
-                        PlayerPrefs.SetString(StaticDatagame.Tutorials + "Step", "Card");
-                        break;
-                    }
-                case TutorialController.StepProgress.Card:
-                    {
-                        break;
-                    }
-                case TutorialController.StepProgress.Shop:
-                    {
-                        break;
-                    }
-
-            }
-        }
-
-        Gamemanager.Instance.Clear();
-
-        StaticDatagame.CurrentMapIndex = Gamemanager.Instance.UserData.CurrentLevel / 10;
-        StaticDatagame.MaxMapIndex = Gamemanager.Instance.UserData.MaxLevelMap / 10;
-        Time.timeScale = 1;
-        StaticDatagame.IsPause = false;
+        LeaveBattle();
         Gamemanager.Instance.LoaderSceneByNameEvent("Menu", Loader, true);
     }
 
